The popover's template can hold a slider named ArrowSlider, and the control finds it when the template is applied, but nothing connects it to the arrow. Dragging it does not move the arrow, setting ArrowPosition does not move its thumb, and IsArrowSliderEnabled has no effect at all. The slider should drive ArrowPosition and follow it back on the same 0 to 100 percentage scale. IsArrowSliderEnabled should decide whether the slider is shown and usable, so a disabled popover (the default) hides it. Values set outside that range in code should still be used as given.

Today OnApplyTemplate looks up the template part with GetTemplateChild("ArrowSlider") as Slider and stores it in _slider. The public Slider property hands that field out, calling ApplyTemplate first if the field is still null. After that the field is never used. No handler is attached to the slider's ValueChanged event, and nothing writes ArrowPosition into the slider. IsArrowSliderEnabledProperty is registered with plain PropertyMetadata(false) and no callback, and no code reads it. So a template that contains the part shows a slider that does nothing, and the flag that its name promises to control it is ignored.

The control already holds everything needed to make this work. ArrowPosition is documented as a percentage of the span the arrow can travel between the corners, and ArrowPositionChanged already calls UpdateShape, so a new position redraws the path. If the slider writes its value into ArrowPosition, the arrow follows the thumb through the existing property path and nothing in UpdateShape has to change. If ArrowPositionChanged also pushes the value back into the slider, a position set in code or XAML shows on the thumb.

I attach the slider in OnApplyTemplate, right after the lookup, and detach the previous one just before it. A template can be applied again, for example after a style change, and the old slider must not keep setting ArrowPosition from a tree that is no longer shown. Attaching sets the slider's Minimum and Maximum to 0 and 100, copies ArrowPosition into Value, subscribes SliderValueChanged and then applies the enabled state. I set the range in code rather than trusting the template. ArrowPosition is a percentage whatever the template author chose, and a slider left at its framework default range would map its whole travel onto a small part of the arrow's span.

The two-way link needs a guard against echoes. Writing ArrowPosition into the slider raises ValueChanged. The handler then writes the same value back into ArrowPosition, which raises ArrowPositionChanged again. A repeated equal value stops the loop soon enough, but coercion is the real risk. The documentation says ArrowPosition is used as given, without clamping. If code sets it to 150, the slider coerces its Value to 100 and raises ValueChanged with 100. Without a guard the handler would then overwrite the caller's 150 with 100. A private _isUpdatingSlider flag is set around every write the control makes to the slider, and SliderValueChanged ignores events while it is set. Only a change the user makes reaches ArrowPosition. I set the flag inside try/finally so an exception from a template's value coercion cannot leave it stuck on true, which would silently disconnect the slider.

Configuring the range at attach time needs the same guard. Setting Minimum and Maximum can coerce a template's preset Value, and that coercion must not overwrite an ArrowPosition the caller has already set. That is why the handler is subscribed only after the initial write, and why the initial write also runs under the flag.

For IsArrowSliderEnabled I add a change callback, IsArrowSliderEnabledChanged. It calls UpdateSliderState, which sets the slider's IsEnabled and switches its Visibility between Visible and Collapsed. I considered leaving visibility to the template through a binding. But the property exists on the control and nothing honours it today, and a template without such a binding would keep showing a dead slider. Setting it from code makes the flag work with any template that has the part. A caller will notice one result: the flag defaults to false, so a template that shows ArrowSlider today now hides it unless the popover sets IsArrowSliderEnabled to true. That follows from the property's name and default, and the task asks for it. The handler also returns early when the flag is off. A disabled slider should not take input, but this keeps ArrowPosition safe even if a template re-enables the element some other way.

UpdateSliderState, SyncSliderValue and the attach method all return early when _slider is null. This is not a general null guard. The part is documented as optional, and every call site can legitimately run without it: the callbacks can fire before any template is applied, and a template may simply lack the part. In that case the control behaves exactly as it does now.

ArrowPositionChanged gains one call, SyncSliderValue, before UpdateShape. The sync skips the write when the slider already shows the value. That is the normal case when the change came from the slider itself, since the flag is not set on that path and the comparison is what stops the redundant write. ArrowPlacementChanged stays as it is. The slider tracks position along the edge, and placement does not change that percentage.

A worked example with width 300, ShapeCornerRadius 10 and ArrowWidth 20, the values the UpdateShape comment already uses. The user drags an enabled slider to 25. Today nothing happens: ArrowPosition stays at its default 0, and the arrow centre shapeWidth stays at 10 + 10 + 260 × 0 = 20. With the slider wired up, ArrowPosition becomes 25, ArrowPositionChanged fires, and shapeWidth becomes 10 + 10 + 260 × 0.25 = 85, so the arrow visibly moves.

A second example: code sets ArrowPosition to 150 while the slider is attached. Today the arrow centre lands at 10 + 10 + 260 × 1.5 = 410, past the control's width, and the slider shows nothing relevant. Afterwards the centre is still 410, because UpdateShape is untouched and the value is still used as given. The slider's thumb sits at its maximum of 100, and the guarded write keeps that coerced 100 from flowing back into ArrowPosition.

Several comments have to change with the behaviour. The file header says only that OnApplyTemplate finds the optional part, so it needs to say that the part is kept in step with ArrowPosition and governed by IsArrowSliderEnabled. The ArrowPosition summary gains a note that the slider shows it on a 0 to 100 range while the property itself stays unclamped. The ArrowPositionChanged summary now also mentions the slider. The _slider field's summary mentions its event subscription. The public Slider property, its getter and all existing property names stay as they are.

I keep the new members in a small region of their own, placed before the UpdateShape region, so the shape-building code stays as it is. The IOS7 override of UpdateShape is reached through the same virtual call as before, so it probably needs no change. It never touches the slider.

Tests should pin down these cases. Setting ArrowPosition after the template is applied moves the slider's Value. Changing the slider's Value with IsArrowSliderEnabled true sets ArrowPosition, and with the flag false leaves ArrowPosition alone and leaves the slider collapsed and disabled. Toggling the flag flips IsEnabled and Visibility. An out-of-range ArrowPosition such as 150 survives attaching the slider and later syncs unchanged. After the template is applied a second time, changing the old slider's Value no longer affects ArrowPosition. A template without an ArrowSlider part accepts all these property changes without error.

@@ -4,7 +4,8 @@
  * markup string filled into one of two templates. It caches its inputs in the Last properties so
  * an unchanged layout is not rebuilt. ArrowPlacement also switches the ShowOnTop and ShowOnBottom
  * visual states. OnApplyTemplate hooks up size tracking and finds the optional ArrowSlider part,
- * so resizing redraws only after the template is applied.
+ * so resizing redraws only after the template is applied. The ArrowSlider part is kept in step
+ * with ArrowPosition both ways on a 0 to 100 range, and IsArrowSliderEnabled shows and enables it.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,8 @@
 		public static readonly DependencyProperty ArrowPlacementProperty = DependencyProperty.Register("ArrowPlacement", typeof(PopoverArrowPlacement), typeof(Popover), new PropertyMetadata(PopoverArrowPlacement.Top, ArrowPlacementChanged));
 		/// <summary>
 		/// ArrowPosition is a percentage of the span the arrow can travel between the corners. It
-		/// is used as given, without clamping.
+		/// is used as given, without clamping. The ArrowSlider part shows it on a 0 to 100 range,
+		/// so a value outside that range leaves the thumb at the nearest end.
 		/// </summary>
 		public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(double), typeof(Popover), new PropertyMetadata(0d, ArrowPositionChanged));
 		public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(UIElement), typeof(Popover), new PropertyMetadata(null));
@@ -39,13 +41,27 @@
 		public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(Popover), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty ShapeCornerRadiusProperty = DependencyProperty.Register("ShapeCornerRadius", typeof(double), typeof(Popover), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(Popover), new PropertyMetadata(0.0));
-		public static readonly DependencyProperty IsArrowSliderEnabledProperty = DependencyProperty.Register("IsArrowSliderEnabled", typeof(bool), typeof(Popover), new PropertyMetadata(false));
+		/// <summary>
+		/// IsArrowSliderEnabled shows and enables the ArrowSlider part. While it is false the slider
+		/// is collapsed and its value does not reach ArrowPosition.
+		/// </summary>
+		public static readonly DependencyProperty IsArrowSliderEnabledProperty = DependencyProperty.Register("IsArrowSliderEnabled", typeof(bool), typeof(Popover), new PropertyMetadata(false, IsArrowSliderEnabledChanged));
+
+		private const double ArrowSliderMinimum = 0d;
+		private const double ArrowSliderMaximum = 100d;
 
 		
 		/// <summary>
 		/// Set in OnApplyTemplate. It is null when the template has no Slider named ArrowSlider.
+		/// While set, its ValueChanged event is handled by SliderValueChanged.
 		/// </summary>
 		private Slider _slider;
+
+		/// <summary>
+		/// True while the control writes to the slider itself, so the slider's ValueChanged event
+		/// does not feed a coerced or echoed value back into ArrowPosition.
+		/// </summary>
+		private bool _isUpdatingSlider;
 
 		public Popover()
 		{
@@ -163,7 +179,10 @@
 		{
 			base.OnApplyTemplate();
 
+			// A new template brings a new slider, so the old one must stop moving the arrow.
+			DetachSlider();
 			_slider = GetTemplateChild("ArrowSlider") as Slider;
+			AttachSlider();
 			// Brings the visual state in line with a placement set before the template existed,
 			// when there were no states to enter.
 			SetArrowPlacementState();
@@ -184,6 +203,77 @@
 					break;
 			}
 		}
+
+		#region Arrow slider
+
+		void AttachSlider()
+		{
+			if (_slider == null)
+				return;
+
+			_isUpdatingSlider = true;
+			try
+			{
+				// ArrowPosition is a percentage, so the slider spans the same range whatever the
+				// template sets. Coercion while configuring must not overwrite ArrowPosition.
+				_slider.Minimum = ArrowSliderMinimum;
+				_slider.Maximum = ArrowSliderMaximum;
+				_slider.Value = ArrowPosition;
+			}
+			finally
+			{
+				_isUpdatingSlider = false;
+			}
+
+			_slider.ValueChanged += SliderValueChanged;
+			UpdateSliderState();
+		}
+
+		void DetachSlider()
+		{
+			if (_slider != null)
+				_slider.ValueChanged -= SliderValueChanged;
+		}
+
+		void UpdateSliderState()
+		{
+			if (_slider == null)
+				return;
+
+			var enabled = IsArrowSliderEnabled;
+			_slider.IsEnabled = enabled;
+			_slider.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		void SyncSliderValue()
+		{
+			// Skips the write when the change came from the slider itself.
+			if (_slider == null || _slider.Value == ArrowPosition)
+				return;
+
+			_isUpdatingSlider = true;
+			try
+			{
+				// An ArrowPosition outside 0 to 100 is coerced by the slider; the flag keeps that
+				// coerced value from replacing the one that was set.
+				_slider.Value = ArrowPosition;
+			}
+			finally
+			{
+				_isUpdatingSlider = false;
+			}
+		}
+
+		void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			if (_isUpdatingSlider || !IsArrowSliderEnabled)
+				return;
+
+			// Goes through the property so ArrowPositionChanged redraws the shape.
+			ArrowPosition = e.NewValue;
+		}
+
+		#endregion
 
 		#region Popover
 
@@ -275,7 +365,8 @@
 		}
 
 		/// <summary>
-		/// A position change only moves the arrow, so the visual state is left as it is.
+		/// A position change only moves the arrow, so the visual state is left as it is. The slider
+		/// follows the new position so a value set in code or XAML shows on its thumb.
 		/// </summary>
 		static void ArrowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -283,7 +374,22 @@
 
 			if (popover != null)
 			{
+				popover.SyncSliderValue();
 				popover.UpdateShape();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the ArrowSlider part. Before the template is applied there is no slider,
+		/// and AttachSlider applies the state once it is found.
+		/// </summary>
+		static void IsArrowSliderEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var popover = d as Popover;
+
+			if (popover != null)
+			{
+				popover.UpdateSliderState();
 			}
 		}
 
